The stock-remaining report saves its grid layout and one display checkbox on close, but the grouping-by-store choice, the product type and the quantity and metraj ranges are lost, so a user who always works with the same limits sets them again every time. Please have the form bring those back when it opens next; the search text and store need not be remembered. Because old limits can then be in force unnoticed, Ctrl+R should drop the product type and range limits and search again, and the printed header should name the product type when one is chosen.

When the form closes it writes two things: the grid layout, through dgvData.SaveLayout, and the state of chxDontShowQtyForQuantityBasedProducts, as text in the application settings. Nothing else on the form is written there. The grouping choice, the product type and the four range limits are therefore gone once the window is closed, and the next opening starts from whatever the designer gives those controls.

That is more than a matter of convenience for the grouping. The layout is saved on close, and it probably carries the grid's grouping with it. A user who grouped by store can then reopen the form to a grid that is laid out by store while the checkbox controlling the grouping is back at its default. Remembering the checkbox alongside the layout makes the two agree in the ordinary case where the last search ran with the box as it stood.

The mechanism already exists in the form: AppConfiguration.AddUpdateAppSettings on close and AppConfiguration.ReadSetting on load. I stay with it and do not introduce a settings file or a serialised object. A flag is stored as the text of the bool, as the existing checkbox is, a range value as the text of its box, and the product type as the name of its enum value. Each is one readable entry, and a missing entry affects only its own control.

The keys need some care. The existing checkbox is stored under its bare Name, which is long and specific enough. Names such as txtFromQty or chxGroupByStore are the kind another report form could well use too, and the settings are probably shared by the whole application. I therefore put the form name in front of every new key, so txtFromQty is stored as frmKalaRemainCount.txtFromQty. The old key stays exactly as it is, so the value users already have saved is still found.

The position of the restore in the load handler matters. The comment there says that changing chxDontShowQtyForQuantityBasedProducts fires its toggle handler and runs a search during load, and the handler does call btnSearch.PerformClick. If the remembered limits came back after that point, the first result would be fetched without them and the grid would disagree with the boxes above it. So the restore goes directly before that setting is read, and a comment says why it must stay there.

Take a user who closes the form with the upper quantity limit ticked and 0 in its box. Today the close handler ignores both, and the next opening shows the designer state. With the new lines, the close writes True under frmKalaRemainCount.chxTxtToQtyActive and 0 under frmKalaRemainCount.txtToQty. The next load parses True, ticks the box and puts 0 back in the text. If the display checkbox was stored as False, the search that this triggers during load already sees the limit.

On the first run after the update none of the new entries exists. The form's own check against an empty string shows how a missing setting is reported, and I treat null the same way. ReadFilterText then returns the default it was handed, which is the control's current text, and ReadFilterFlag returns the current Checked value because an empty string does not parse as a bool. The product type is left alone when its text does not parse. So with nothing stored, the filters look just as the designer leaves them.

I parse with bool.TryParse and Enum.TryParse and not with Convert.ToBoolean as the existing setting does. There are now ten values, and one spoiled entry should cost the user one remembered choice and not stop the form from loading. A cleared range box is stored as empty text, which reads as missing, so that box comes back with its default. I accept that, since an empty limit carries no information worth keeping.

For the product type I use the two methods the form already has for this translation, GetProductVahedType and SetProductType. The second one selects all products in its final else branch, so a stored Unknown restores the all-products choice with no special case. One entry for the type is better than three for the radio buttons, because three flags could contradict each other and one name cannot.

The search text and the store are deliberately not remembered. A search text belongs to one question asked at one moment, and bringing it back would more often hide products than help. The store probably has its own configured default, and a second source for it would raise the question of which one wins. The task leaves both out, and Ctrl+R does not touch them either.

Remembering limits has a cost: a form can now open with a restriction somebody set days ago. Ctrl+R answers that. It selects all products, unticks the four range boxes and searches, calling btnSearch_Click directly just as Ctrl+P calls btnPrint_Click in the same handler. I leave the numbers in the boxes, because an unticked limit is off and the user may want to tick it again with the same value. Grouping stays too, as it arranges the rows and is not a limit. No button is needed, so the designer file is not involved.

Paper has the same problem in a stronger form, because the reader of a printout cannot look at the radio buttons. The header already names each active range, for example the metraj limits just above the place I extend, but it says nothing there about the product type. With metric products chosen and no range ticked, today's header gives no hint from those lines that part of the stock was left out. The new lines add the type, using the radio button's own caption so that screen and paper use the same word. With all products chosen the header gains nothing.

Writing eleven settings on close instead of one probably means eleven small writes to the configuration file. For a form that is closed now and then this should be acceptable. I considered packing everything into a single text, but that would need its own little format with separators and escaping, and one damaged entry would lose all the choices together. Separate entries are easier to read and to extend with another filter later.

A test should pin down the round trip: set the grouping, a product type and one range, close, open again, and expect the same states and texts. It should also cover opening with no stored entries, opening with nonsense under one key, and a stored False for the display checkbox, where the search during load must already use the remembered limits. For Ctrl+R, the checks are that the type and all four range boxes are cleared while the grouping and the numbers remain, and that closing afterwards stores the cleared state.

@@ -4,8 +4,9 @@
  * defaults. The search button fills the sumKalaLog table through one of two table-adapter queries,
  * passing each filter together with a flag that disables it. The cell-formatting handler and the
  * print callback both read one checkbox and the row's kalaVahedType to replace the count or metraj
- * value with "---". That checkbox and the grid layout are saved on close and read back on the next
- * load.
+ * value with "---". That checkbox, the grid layout, the grouping choice, the product type and the
+ * quantity and metraj ranges are saved on close and read back on the next load. Ctrl+R drops the
+ * product type and range limits and searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             dgvData.MasterView.SummaryRows[0].IsPinned = true;
             dgvData.MasterView.SummaryRows[0].PinPosition = PinnedRowPosition.Bottom;
 
+            // Must come before the setting below: changing that checkbox runs a search, which has
+            // to see the remembered filters.
+            RestoreFilters();
+
             // Keyed by the checkbox Name, the same key FormClosed writes; with no stored text the
             // designer default (checked) stays. Changing Checked here fires its toggle handler,
             // which runs a search during load.
@@ -95,6 +100,14 @@
 
             if (chxTxtFromMetrajActive.Checked) htmlInfo += "موجودی متراژی از: [" + txtFromMetraj.Text + "] ";
             if (chxTxtToMetrajActive.Checked) htmlInfo += "موجودی متراژی تا: [" + txtToMetraj.Text + "] ";
+
+            // The product type may be remembered from an earlier session, so the printout names it.
+            // All products adds nothing.
+            vahedTypeEnum productType = GetProductVahedType();
+            if (productType == vahedTypeEnum.Metric)
+                htmlInfo += "نوع کالا: [" + rdbMetricProductType.Text + "] ";
+            else if (productType == vahedTypeEnum.Quantity)
+                htmlInfo += "نوع کالا: [" + rdbQuantityProductsType.Text + "] ";
 
             // The callback runs for each FastReport text object and mirrors
             // MasterTemplate_CellFormatting, so the printout blanks the same cells as the grid.
@@ -204,6 +217,7 @@
 		private void frmKalaRemainCount_FormClosed(object sender, FormClosedEventArgs e)
 		{
             dgvData.SaveLayout("");
+            SaveFilters();
             // Stores the bool as text, which the load handler parses back with Convert.ToBoolean.
             AppConfiguration.AddUpdateAppSettings(chxDontShowQtyForQuantityBasedProducts.Name, chxDontShowQtyForQuantityBasedProducts.Checked.ToString());
 		}
@@ -241,7 +255,7 @@
 		{
 
             // The form has KeyPreview on. Enter searches only while focus is inside the filter
-            // group, and Ctrl+P prints.
+            // group, Ctrl+P prints, and Ctrl+R drops the product type and range limits.
             if (KeyTools.IsKey(Keys.Return, e))
 			{
 				if (groupBox1.ContainsFocus)
@@ -253,6 +267,12 @@
 			else if (KeyTools.IsControlKey(Keys.P, e))
 			{
 				btnPrint_Click(null, null);
+			}
+
+			else if (KeyTools.IsControlKey(Keys.R, e))
+			{
+				ResetFilters();
+				btnSearch_Click(null, null);
 			}
 		}
 
@@ -302,6 +322,98 @@
                 rdbAllProducts.IsChecked = true;
         }
 
+        /// <summary>
+        /// Put before every remembered filter's name, because other forms may have controls with
+        /// the same names.
+        /// </summary>
+        const string filterSettingPrefix = "frmKalaRemainCount.";
+
+        /// <summary>
+        /// One name for the three product type radio buttons, which are stored as a single value.
+        /// </summary>
+        const string productTypeSettingName = "productType";
+
+        /// <summary>
+        /// Stores the grouping choice, the product type and the ranges. The search text and the
+        /// store are not remembered.
+        /// </summary>
+        void SaveFilters()
+        {
+            SaveFilterText(chxGroupByStore.Name, chxGroupByStore.Checked.ToString());
+            SaveFilterText(productTypeSettingName, GetProductVahedType().ToString());
+
+            SaveFilterText(txtFromQty.Name, txtFromQty.Text);
+            SaveFilterText(txtToQty.Name, txtToQty.Text);
+            SaveFilterText(txtFromMetraj.Name, txtFromMetraj.Text);
+            SaveFilterText(txtToMetraj.Name, txtToMetraj.Text);
+
+            SaveFilterText(chxTxtFromQtyActive.Name, chxTxtFromQtyActive.Checked.ToString());
+            SaveFilterText(chxTxtToQtyActive.Name, chxTxtToQtyActive.Checked.ToString());
+            SaveFilterText(chxTxtFromMetrajActive.Name, chxTxtFromMetrajActive.Checked.ToString());
+            SaveFilterText(chxTxtToMetrajActive.Name, chxTxtToMetrajActive.Checked.ToString());
+        }
+
+        /// <summary>
+        /// The reverse of SaveFilters. A control whose stored text is missing or unreadable keeps
+        /// its current state.
+        /// </summary>
+        void RestoreFilters()
+        {
+            chxGroupByStore.Checked = ReadFilterFlag(chxGroupByStore.Name, chxGroupByStore.Checked);
+
+            vahedTypeEnum productType;
+            if (Enum.TryParse(ReadFilterText(productTypeSettingName, ""), out productType))
+                SetProductType(productType);
+
+            txtFromQty.Text = ReadFilterText(txtFromQty.Name, txtFromQty.Text);
+            txtToQty.Text = ReadFilterText(txtToQty.Name, txtToQty.Text);
+            txtFromMetraj.Text = ReadFilterText(txtFromMetraj.Name, txtFromMetraj.Text);
+            txtToMetraj.Text = ReadFilterText(txtToMetraj.Name, txtToMetraj.Text);
+
+            // Changing Checked also enables or disables the matching textbox.
+            chxTxtFromQtyActive.Checked = ReadFilterFlag(chxTxtFromQtyActive.Name, chxTxtFromQtyActive.Checked);
+            chxTxtToQtyActive.Checked = ReadFilterFlag(chxTxtToQtyActive.Name, chxTxtToQtyActive.Checked);
+            chxTxtFromMetrajActive.Checked = ReadFilterFlag(chxTxtFromMetrajActive.Name, chxTxtFromMetrajActive.Checked);
+            chxTxtToMetrajActive.Checked = ReadFilterFlag(chxTxtToMetrajActive.Name, chxTxtToMetrajActive.Checked);
+        }
+
+        /// <summary>
+        /// Selects all products and switches the four ranges off. The numbers stay in their boxes,
+        /// and the grouping, the search text and the store are left alone.
+        /// </summary>
+        void ResetFilters()
+        {
+            SetProductType(vahedTypeEnum.Unknown);
+
+            chxTxtFromQtyActive.Checked = false;
+            chxTxtToQtyActive.Checked = false;
+            chxTxtFromMetrajActive.Checked = false;
+            chxTxtToMetrajActive.Checked = false;
+        }
+
+        void SaveFilterText(string name, string value)
+        {
+            AppConfiguration.AddUpdateAppSettings(filterSettingPrefix + name, value);
+        }
+
+        /// <summary>
+        /// Gives defaultValue when nothing, or an empty text, is stored under the name.
+        /// </summary>
+        string ReadFilterText(string name, string defaultValue)
+        {
+            string text = AppConfiguration.ReadSetting(filterSettingPrefix + name);
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the stored text is missing or is not a bool.
+        /// </summary>
+        bool ReadFilterFlag(string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ReadFilterText(name, ""), out value) ? value : defaultValue;
+        }
+
         private void chxDontShowQtyForQuantityBasedProducts_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // Re-runs the search so the grid reflects the new display choice.
